The large two-column RF meter always paints its segments in fixed light and dark grey, chosen inside the control. A screen with a different theme or background cannot recolour it from markup or a style. A newly created meter also does not show its default reading. Its segments keep whatever the markup gives them until the first change of RssiAForSimple or RssiBForSimple. The lit and unlit colours should be settable, bindable and stylable as OnMeterBrush and OffMeterBrush, with the current greys as defaults. Changing either colour should repaint at once, and a fresh meter should show its default value right away.

The control keeps two private SolidColorBrush fields, OnMeterBrush and OffMeterBrush. The constructor creates them right after InitializeComponent, with fixed colours of (220, 220, 220) and (30, 30, 30). UpdateUI_RssiA and UpdateUI_RssiB read those fields when they paint the Grid segments. No caller can change them, and no style or binding can reach a private field. A parent that places this meter on a light panel, or wants a coloured bar, has no way to do it other than copying the control.

The second gap is stated in the comment on RssiAProperty. WPF does not call the property-changed callback for the default value, so the segments keep their markup backgrounds until the first change. The constructor never paints anything. A meter that is created and never fed a value, or whose bound source happens to hold Defaults.Rssi, therefore shows the markup's look and not the bar that Defaults.Rssi stands for.

I want the two brushes to be real dependency properties. That is the form in which a WPF control offers appearance settings, because it works with setters, bindings and styles. I keep the names OnMeterBrush and OffMeterBrush for the public CLR wrappers. The existing paint code already reads this.OnMeterBrush and this.OffMeterBrush, and nothing outside the class could have used private fields, so no caller breaks. I type the properties as Brush, not SolidColorBrush. Grid.Background takes a Brush, and a caller may reasonably want a gradient. The defaults stay the same two greys, so a meter with no new settings looks exactly as it does now.

A Freezable used as a dependency property default is stored once in the metadata and shared by every instance and thread. WPF rejects one that is not frozen. So the defaults come from a small static helper that builds the SolidColorBrush from the RGB bytes and freezes it. Before, every instance had its own pair of brushes. Now, all meters that keep the default share one frozen brush each. Because frozen brushes cannot be changed, the sharing is safe. A brush that a caller supplies is used as given, and all sixteen segments of that meter share it, as they share the private brushes today.

Both brush properties get one shared callback that repaints both columns. I cannot repaint only the column that cares, because every column uses both brushes. A lit segment needs OnMeterBrush and a dark one needs OffMeterBrush, so either change can affect either column. The callback follows the pattern of OnRssiAChanged: an as-cast, a null check, then a call into the instance. The instance method is a new UpdateUI_All that runs UpdateUI_RssiA and then UpdateUI_RssiB.

For the initial paint, the constructor calls UpdateUI_All after InitializeComponent. The order matters. The ElementA1 to ElementB8 fields are only connected by InitializeComponent, and painting before it would do nothing. If a brush callback happens to fire before the elements exist, FindAElement and FindBElement return null. The paint loop skips null, so such an early call is harmless.

While I am touching the paint code, I fold the two nearly identical methods into one. UpdateUI_RssiA and UpdateUI_RssiB differ only in which property they read and which find method they call. One private method, UpdateColumn, takes the byte value and a Func<int, Grid>. The two named methods become one-line wrappers that pass RssiAForSimple with FindAElement and RssiBForSimple with FindBElement. Func needs a using System directive, which the file does not have yet.

I keep FindAElement and FindBElement instead of building arrays of the grids. The switch statements already map positions to fields and return null outside 1 to 8. Passing them as method groups costs nothing, and that null contract is what the paint loop relies on.

The literal 8 appears in the loop bound and in the full-bar branch of CalculateNumberOfSegments, so I add a SegmentCount constant set to 8 and use it in both places. The result does not change. The existing comments, which speak of 8 segments and a count of 8, stay true. Inside UpdateColumn I read each brush once into a local before the loops. This avoids one GetValue call per segment, and it guarantees that one paint pass uses a consistent pair of brushes.

The segment arithmetic stays exactly as it is. CalculateNumberOfSegments still divides by 10. It returns the quotient for 0 to 79, the full count for quotients 8 to 10 (values 80 to 109), and 0 above that. The shared counter i still lets the second loop darken everything after the last lit segment. I only move that logic into UpdateColumn, together with its explanatory comments.

Here is an example. With RssiAForSimple at 34 and RssiBForSimple at 0, today's code lights A1 to A3 in light grey, darkens A4 to A8, and darkens all eight B segments. There is no way to turn the lit part green. With the new code the same values give the same picture by default. If a style then sets OnMeterBrush to a green brush, the shared callback repaints: A1 to A3 become green, A4 to A8 keep OffMeterBrush, and the B column is repainted fully dark. A second example is a meter that is created and left alone. Today its sixteen grids show their markup backgrounds. With the new code the constructor paints the bar for Defaults.Rssi, using the default greys.

Edge cases: a caller may set a brush to null. Grid.Background then becomes null and the affected segments become transparent. That is ordinary WPF behaviour, and I leave it alone rather than substitute a default. Setting a brush to the value it already has does not fire the callback, the same as with the RSSI properties. A non-frozen brush supplied by a caller and changed later repaints by itself, because every segment holds a reference to it. Only replacing the brush instance needs the callback.

Some comments become false and need mending. The file header says the two brushes are created once per instance and shared by all sixteen segments. It now has to describe the brush properties and the initial paint. The summary on RssiAProperty says the segments keep their markup backgrounds until the first change, and that is no longer so. The constructor's comment about the greys moves to the property documentation.

A test should pin down several things. First, a freshly constructed meter already has A1 to A8 and B1 to B8 painted according to Defaults.Rssi. Second, setting RssiAForSimple to 34 gives three segments with OnMeterBrush and five with OffMeterBrush, while values such as 95 and 150 keep giving eight and zero. Third, assigning a new OnMeterBrush or OffMeterBrush repaints both columns without any RSSI change. Fourth, the default values of both brush properties are frozen and carry the colours 220, 220, 220 and 30, 30, 30.

@@ -3,8 +3,9 @@
  * each drive their own column of eight Grid segments from the markup. A property change runs a
  * static callback, which calls that column's update method. The method turns the value into a
  * count with CalculateNumberOfSegments. It lights segments 1 up to that count and darkens the
- * rest, finding them through FindAElement or FindBElement. The two brushes are created once per
- * instance and shared by all sixteen segments.
+ * rest, finding them through FindAElement or FindBElement. The lit and unlit brushes are the
+ * dependency properties OnMeterBrush and OffMeterBrush; a change to either repaints both columns,
+ * and the constructor paints both columns once so a new meter already shows its default value.
  */
 #region StyleCopによるVisibility Rules違反の抑制
 [assembly: System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "It is worthless to add documentation to a control.")]
@@ -12,6 +13,7 @@
 
 namespace Sony.WirelessStudio.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -24,13 +26,9 @@
     public partial class RFLevelMeterForSimpleLarge : UserControl
     {
         /// <summary>
-        /// Brush of a segment that is off.
-        /// </summary>
-        private SolidColorBrush OffMeterBrush;
-        /// <summary>
-        /// Brush of a segment that is on.
-        /// </summary>
-        private SolidColorBrush OnMeterBrush;
+        /// Number of segments in each column of the markup.
+        /// </summary>
+        private const int SegmentCount = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RFLevelMeterForSimpleLarge"/> class.
@@ -41,18 +39,18 @@
             // fields that the update methods paint.
             this.InitializeComponent();
 
-            // Dark grey (30, 30, 30) marks an unlit segment and light grey (220, 220, 220) a lit
-            // one. Each brush is a single instance reused by every segment of this control.
-            this.OffMeterBrush = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-            this.OnMeterBrush = new SolidColorBrush(Color.FromRgb(220, 220, 220));
+            // WPF does not call the property callbacks for default values, so both columns are
+            // painted here once. Otherwise the segments would keep their markup backgrounds until
+            // the first change of RssiAForSimple or RssiBForSimple.
+            this.UpdateUI_All();
         }
 
         #region Dependency Property Declaration
 
         /// <summary>
         /// The registered name must match the wrapper RssiAForSimple, and the default must be a
-        /// byte. WPF does not call the callback for the default value itself, so the segments keep
-        /// their markup backgrounds until the first change.
+        /// byte. WPF does not call the callback for the default value itself, so the constructor
+        /// paints the default once.
         /// </summary>
         public static readonly DependencyProperty RssiAProperty = DependencyProperty.Register(
                              "RssiAForSimple",
@@ -65,6 +63,26 @@
                              typeof(byte),
                              typeof(RFLevelMeterForSimpleLarge),
                              new FrameworkPropertyMetadata(Defaults.Rssi, new PropertyChangedCallback(OnRssiBChanged)));
+
+        /// <summary>
+        /// Brush of a lit segment. The default is light grey (220, 220, 220). A change repaints
+        /// both columns.
+        /// </summary>
+        public static readonly DependencyProperty OnMeterBrushProperty = DependencyProperty.Register(
+                             "OnMeterBrush",
+                             typeof(Brush),
+                             typeof(RFLevelMeterForSimpleLarge),
+                             new FrameworkPropertyMetadata(CreateFrozenBrush(220, 220, 220), new PropertyChangedCallback(OnSegmentBrushChanged)));
+
+        /// <summary>
+        /// Brush of an unlit segment. The default is dark grey (30, 30, 30). A change repaints
+        /// both columns.
+        /// </summary>
+        public static readonly DependencyProperty OffMeterBrushProperty = DependencyProperty.Register(
+                             "OffMeterBrush",
+                             typeof(Brush),
+                             typeof(RFLevelMeterForSimpleLarge),
+                             new FrameworkPropertyMetadata(CreateFrozenBrush(30, 30, 30), new PropertyChangedCallback(OnSegmentBrushChanged)));
         #endregion
 
         #region Public / Internal Dependency property
@@ -83,6 +101,26 @@
             get { return (byte)GetValue(RssiBProperty); }
             set { SetValue(RssiBProperty, value); }
         }
+
+        /// <summary>
+        /// Brush used for every lit segment of both columns. A null brush leaves the lit segments
+        /// transparent.
+        /// </summary>
+        public Brush OnMeterBrush
+        {
+            get { return (Brush)GetValue(OnMeterBrushProperty); }
+            set { SetValue(OnMeterBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush used for every unlit segment of both columns. A null brush leaves the unlit
+        /// segments transparent.
+        /// </summary>
+        public Brush OffMeterBrush
+        {
+            get { return (Brush)GetValue(OffMeterBrushProperty); }
+            set { SetValue(OffMeterBrushProperty, value); }
+        }
         #endregion
 
         #region CallBacks
@@ -109,6 +147,20 @@
             }
             meter.UpdateUI_RssiB();
         }
+
+        /// <summary>
+        /// Shared by OnMeterBrush and OffMeterBrush. Both columns are repainted because each
+        /// column uses both brushes.
+        /// </summary>
+        private static void OnSegmentBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RFLevelMeterForSimpleLarge meter = d as RFLevelMeterForSimpleLarge;
+            if (meter == null)
+            {
+                return;
+            }
+            meter.UpdateUI_All();
+        }
         #endregion
 
         #region Private Method
@@ -116,10 +168,23 @@
         /// Update UI by the RSSI.
         /// </summary>
         private void UpdateUI_RssiA()
+        {
+            this.UpdateColumn(this.RssiAForSimple, this.FindAElement);
+        }
+
+        /// <summary>
+        /// Paints one column: segments 1 up to the computed count get OnMeterBrush, the rest get
+        /// OffMeterBrush. findElement maps a 1-based position to the column's Grid, or to null.
+        /// </summary>
+        private void UpdateColumn(byte rssi, Func<int, Grid> findElement)
         {
             // Example: a value of 34 gives 34 / 10 = 3, so segments 1 to 3 are lit and 4 to 8 are
             // dark.
-            int numberOfSegments = this.CalculateNumberOfSegments(this.RssiAForSimple);
+            int numberOfSegments = this.CalculateNumberOfSegments(rssi);
+
+            // Read each brush once so one pass paints with a consistent pair.
+            Brush onBrush = this.OnMeterBrush;
+            Brush offBrush = this.OffMeterBrush;
 
             // The shared counter lets the second loop start right after the last lit segment.
             // Together the two loops repaint all 8 segments, so a drop in value clears the
@@ -127,21 +192,21 @@
             int i = 1;
             for (; i <= numberOfSegments; i++)
             {
-                Grid elem = this.FindAElement(i);
+                Grid elem = findElement(i);
                 if (elem != null)
                 {
-                    elem.Background = this.OnMeterBrush;
+                    elem.Background = onBrush;
                 }
             }
 
             // A count of 0 skips the first loop and darkens all 8 segments. A count of 8 skips
             // this loop.
-            for (; i <= 8; i++)
-            {
-                Grid elem = this.FindAElement(i);
+            for (; i <= SegmentCount; i++)
+            {
+                Grid elem = findElement(i);
                 if (elem != null)
                 {
-                    elem.Background = this.OffMeterBrush;
+                    elem.Background = offBrush;
                 }
             }
         }
@@ -151,26 +216,16 @@
         /// </summary>
         private void UpdateUI_RssiB()
         {
-            int numberOfSegments = this.CalculateNumberOfSegments(this.RssiBForSimple);
-
-            int i = 1;
-            for (; i <= numberOfSegments; i++)
-            {
-                Grid elem = this.FindBElement(i);
-                if (elem != null)
-                {
-                    elem.Background = this.OnMeterBrush;
-                }
-            }
-
-            for (; i <= 8; i++)
-            {
-                Grid elem = this.FindBElement(i);
-                if (elem != null)
-                {
-                    elem.Background = this.OffMeterBrush;
-                }
-            }
+            this.UpdateColumn(this.RssiBForSimple, this.FindBElement);
+        }
+
+        /// <summary>
+        /// Repaints both columns with the current values and brushes.
+        /// </summary>
+        private void UpdateUI_All()
+        {
+            this.UpdateUI_RssiA();
+            this.UpdateUI_RssiB();
         }
 
         /// <summary>
@@ -189,7 +244,7 @@
             {
                 // Quotients 8 to 10 all give the full bar. Example: 95 / 10 = 9, so the count is
                 // 8.
-                return 8;
+                return SegmentCount;
             }
             else
             {
@@ -254,6 +309,17 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Creates a frozen default brush. WPF requires a Freezable default value to be frozen,
+        /// because the metadata shares it between every meter and every thread.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
         #endregion
     }
 }
